The rules for when the client authentication screen applies are hard to read and change safely. The skip condition is one nested expression that tests whether CommServe is installed in two places, the check for an already accepted user name is a single long line, both constructors carry identical setup, and the silent install repeats the full answer file path for every value. State each rule once, in a form that can be reviewed on its own. Behaviour must not change: the same installs skip the screen, the same credentials are kept or cleared, and existing callers and subclasses work as before.

The heart of this class is the decision in ShowDialog about whether the user should be asked for client credentials at all. Today that decision opens with one condition spread over six lines, mixing seven facts with three levels of parentheses. When it holds, both credential keys are emptied, so a mistake here does more than show or hide a screen. It can also discard a user name and password that were meant to be kept. That makes it worth being able to read the rule without counting brackets.

Reading the condition exactly, it is true when CommServe is selected, or when CommServe is installed, or when the install type is not CreateCustomPackage and either CommServe is installed or OneTouchServer is selected, or when the install is decoupled, or when both host name sources are empty. The installed test for CommServe therefore appears twice. The inner one is only reached after the outer one has already come out false, so it can never decide anything.

That redundant term is misleading. Someone reading the group under the install type test could conclude that an installed CommServe is ignored while a custom package is being created. The outer term says otherwise, because it applies to every install type. I want the rewritten rule to make this plain: CommServe rules the screen out always, and OneTouchServer rules it out only outside custom package creation.

Dropping the inner test is safe by plain logic, as A or (B and (A or C)) is the same as A or (B and C). The only assumption is that IsInstalled gives the same answer on two reads within one evaluation. It is probably a simple property of the feature, and a rule that relied on it changing between two adjacent reads would make no sense anyway.

I move the condition into a private method that answers one question, whether client authentication is irrelevant to this install, with an early return for each reason. The tests stay in the order they have now, so a reason that short-circuits today still does. ShowDialog keeps the part that acts on the answer, emptying the keys. I prefer that to letting the method clear the keys itself, because a question that also changes state would be a new trap in place of the old one.

Two inputs show the equivalence. Take an install type of CreateCustomPackage with OneTouchServer selected, CommServe neither selected nor installed, the install not decoupled, and CSHOSTNAME set to "cs01". Today the first two terms are false, the grouped term fails on the install type, and the last two are false, so the keys are left alone. In the new method the first two tests fall through, the decoupled test does too, and the host name comparison returns false. The result is the same.

Now change only the install type to something else. Today the grouped term becomes true through OneTouchServer, and the credentials are cleared. In the new method the second test returns true and ShowDialog takes the same branch. If CommServe is installed instead, the present expression is true at its second term whatever the install type, and the new method returns true from its first test. The second read of IsInstalled is simply gone.

The host name rule needs the same care. Both CSHOSTNAME and the value from GalaxyKeyValue must be empty for it to hold, so a host name known from either source is enough to keep the screen in play. I keep that as the final returned expression, with the same two comparisons and the same empty default passed to GetValue. Splitting it into two separate returns would invite someone to turn the "and" into an "or" by accident.

The later check, which avoids asking again once a user name is held, has the opposite meaning and deserves its own name. It needs three things together: the wrong-credentials flag is false, the user name is not empty, and the install type is not CreateCustomPackage. With the name "admin", the flag false and an ordinary install type, it returns false from ShowDialog today and will do so again. With the flag true it falls through to the base class in both forms. I keep it apart from the first rule because this one leaves the stored credentials untouched, and merging the two would lose that distinction.

The constructors have a simpler problem. Each one assigns the same five properties, and the only difference between them is which base constructor runs. Any new default has to be written twice, and forgetting one copy would make the two views differ silently. Chaining one constructor to the other is no answer, because the parameterless one relies on the base class's default view and the other passes a view name. A shared private method called from both bodies keeps that choice intact and preserves the order of the assignments.

In ExecuteSilentInstall, the path through navigation.AnserFile.ClientAuthentication.userAccountToLogin is spelled out for the null check, the domain, the user name, and twice for the password. I hold the account in a local once the two levels above it are known to be present. An answer file without a ClientAuthentication section still returns true before the account is touched, and so does a section without an account. For an account with domain "CORP" and user "admin", the two locals get exactly those strings, as they do now. A null password still leaves szClientAuthenUserPwd as it was.

I considered leaning further on newer language features, such as null-conditional access, to flatten the answer file checks into one line. Nothing in these lines tells me which compiler version the project is held to, and plain null tests are the style already used here. A local with an inferred type is enough, and it spares me from spelling out the account's type name. It would be a poor trade to risk a build problem for two saved lines.

Compatibility outside the class is straightforward. ConfigClientAuthenticationInfoViewModel derives from this class, overrides ShowDialog and calls the base version, and calls StorePassword and PasswordNextButtonClick itself. UnInstallNavigation refers to the class through typeof and FullName. So the class name, both constructor signatures and every overridable member stay as they are. The new methods are private, which means they neither widen what subclasses see nor become something else to override.

Tests should pin down the decision as a table: CommServe selected, CommServe installed during custom package creation, OneTouchServer selected with and without custom package creation, a decoupled install, and each combination of the two host name sources. Each row should check both the return value and whether the two credential keys were emptied. A few silent install cases belong beside them: no section, no account, and an account with a null password. Because InstallKey is shared state, such tests will probably have to reset it between cases.

@@ -25,11 +25,7 @@
         /// </summary>
         public ClientAuthenticationInfoViewModel()
         {
-            DialogTitle = InstallCommon.Resources.InstallLocale.ClientAuthentication_DialogTitle;
-            UserName = InstallKey.szClientAuthenUserName;
-            Description = InstallCommon.Resources.InstallLocale.ClientAuthentication_DialogDescription;
-            ShowDomainName = false;
-            ShowConfirmPassword = false;
+            InitializeClientAuthenticationScreen();
         }
 
         /// <summary>
@@ -37,6 +33,14 @@
         /// </summary>
         public ClientAuthenticationInfoViewModel(string viewname)
             : base(viewname)
+        {
+            InitializeClientAuthenticationScreen();
+        }
+
+        /// <summary>
+        /// The setup shared by both constructors, whichever view is used.
+        /// </summary>
+        private void InitializeClientAuthenticationScreen()
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.ClientAuthentication_DialogTitle;
             UserName = InstallKey.szClientAuthenUserName;
@@ -63,16 +67,45 @@
             base.PasswordNextButtonClick(parameters);
         }
 
+        /// <summary>
+        /// True when this install has no use for client credentials. Only answers the question;
+        /// ShowDialog clears the stored values.
+        /// </summary>
+        private bool IsClientAuthenticationIrrelevant()
+        {
+            // CommServe rules the screen out for every install type.
+            if (ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelected ||
+                ExtensionsPackageId.ToFeature(PackageId.CommServe).IsInstalled)
+                return true;
+
+            // OneTouchServer rules it out only outside custom package creation.
+            if (InstallKey.InstallType != InstallTypeEnum.CreateCustomPackage &&
+                ExtensionsPackageId.ToFeature(PackageId.OneTouchServer).IsSelected)
+                return true;
+
+            if (InstallKey.DecoupledInstall)
+                return true;
+
+            // A CS host name known from either source is enough to keep the screen.
+            return InstallKey.CSHOSTNAME == "" && GalaxyKeyValue.sCSHOSTNAME.GetValue("") == "";
+        }
+
+        /// <summary>
+        /// True when a user name is already set and not flagged wrong. Never true while creating
+        /// a custom package.
+        /// </summary>
+        private bool HasAcceptedUserName()
+        {
+            return InstallKey.bWrongClientAuthenInfo == false &&
+                InstallKey.szClientAuthenUserName != "" &&
+                InstallKey.InstallType != InstallTypeEnum.CreateCustomPackage;
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
-            // On any of these conditions, both credential keys are emptied so that earlier values
-            // are not passed on.
-            if (ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelected ||
-                ExtensionsPackageId.ToFeature(PackageId.CommServe).IsInstalled ||
-                ((InstallKey.InstallType != InstallTypeEnum.CreateCustomPackage) && (ExtensionsPackageId.ToFeature(PackageId.CommServe).IsInstalled ||
-                ExtensionsPackageId.ToFeature(PackageId.OneTouchServer).IsSelected)) ||
-                InstallKey.DecoupledInstall ||
-                (InstallKey.CSHOSTNAME == "" && GalaxyKeyValue.sCSHOSTNAME.GetValue("") == ""))
+            // When credentials have no use here, both keys are emptied so that earlier values are
+            // not passed on.
+            if (IsClientAuthenticationIrrelevant())
             {
                 InstallKey.szClientAuthenUserName.Value = "";
                 InstallKey.szClientAuthenUserPwd.Value = "";
@@ -95,7 +128,7 @@
 
             // If a user name is already set and not flagged wrong, the screen is not shown again,
             // except while creating a custom package.
-            if (InstallKey.bWrongClientAuthenInfo == false && InstallKey.szClientAuthenUserName != "" && InstallKey.InstallType != InstallTypeEnum.CreateCustomPackage)
+            if (HasAcceptedUserName())
                 return false;
 
             return base.ShowDialog(direction);
@@ -107,17 +140,15 @@
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
-            if (navigation.AnserFile == null)
+            if (navigation.AnserFile == null || navigation.AnserFile.ClientAuthentication == null)
                 return true;
 
-            if (navigation.AnserFile.ClientAuthentication == null)
+            var account = navigation.AnserFile.ClientAuthentication.userAccountToLogin;
+            if (account == null)
                 return true;
 
-            if (navigation.AnserFile.ClientAuthentication.userAccountToLogin == null)
-                return true;
-
-            string domainName = navigation.AnserFile.ClientAuthentication.userAccountToLogin.domainName;
-            string userName = navigation.AnserFile.ClientAuthentication.userAccountToLogin.userName;
+            string domainName = account.domainName;
+            string userName = account.userName;
             string UserNameToUse = userName;
             // A domain is prefixed only when both parts are non-blank: "CORP" and "admin" give
             // "CORP\admin", while a blank domain leaves "admin".
@@ -128,9 +159,9 @@
             InstallKey.szClientAuthenUserName.Value = UserNameToUse;
             // The password arrives as bytes and is converted to a string only when present, so an
             // absent password keeps the current value.
-            if (navigation.AnserFile.ClientAuthentication.userAccountToLogin.password != null)
+            if (account.password != null)
             {
-                InstallKey.szClientAuthenUserPwd.Value = CommonUtils.BytesToString(navigation.AnserFile.ClientAuthentication.userAccountToLogin.password);
+                InstallKey.szClientAuthenUserPwd.Value = CommonUtils.BytesToString(account.password);
             }
 
             return true;
